The code that builds the DateTimeItemCell row is much harder to read than the row itself. It is only a label, a tick and a thin separator, yet the column and row sizes are buried in nested initialisers. Single-cell children are placed with four boundary numbers that need a comment to decode, and the row height hides in a chained assignment at the end. Please simplify it so the shape of the row can be taken in at a glance and adjusted safely. The row must look, size and respond to taps exactly as it does today.

The row is small: a label in a stretching column, a tick in a column that takes its own width, and a separator in a row one unit high underneath. The code that says so is out of proportion to that. Each of the four size definitions occupies four lines to state one value, and they sit inside explicitly constructed ColumnDefinitionCollection and RowDefinitionCollection objects. The comment explaining the sizes stands above the whole Grid, with gesture, colour, spacing and padding settings between it and the values it describes.

The same awkwardness shows up in the placement of children. All three calls to Children.Add use the overload taking left, right, top and bottom, where right and bottom are exclusive. Only the separator needs it, because it alone covers more than one cell. For the label and the tick, half of the numbers are just the other half plus one, and a reader has to subtract to find that out. It is repeated information that can drift if somebody moves a child and updates only one of the pair.

The height is the third spot. Height = View.HeightRequest = 49.DeviceValue() runs after View is assigned, and a comment is needed to say that the chain is deliberate. The view's requested height is a property of the grid like its padding, so it belongs with the other grid settings. I name the value rowHeight, set HeightRequest in the grid initialiser and give the cell's Height the same local. DeviceValue is still called once for 49, so the two heights cannot disagree.

For the definitions I use the collection initialiser form that GestureRecognizers already has in this very initialiser, which adds to the collection the Grid supplies. Xamarin.Forms gives a new Grid empty column and row collections on first access, so adding to them yields the same two columns and two rows as assigning fresh collections. Each definition then fits on one line. I keep Star and Auto spelled out even where Star is the default, because the contrast between the two is what the reader is looking for. The comment moves down to sit directly above them.

Worked through for placement: the label is added today with 0, 1, 0, 1, which means column 0 with a span of one and row 0 with a span of one. With the shorter overload it becomes 0, 0, column then row, and the grid fills in the same spans of one. The tick goes from 1, 2, 0, 1 to 1, 0, which is again column 1, row 0, one cell. The separator stays at 0, 2, 1, 2, because it really does span two columns, and the comment now explains the exclusive bounds only where they matter.

Worked through for height: if 49.DeviceValue() gives 49 on some device, the present chain sets View.HeightRequest to 49 and then Height to 49. The new code stores 49 in rowHeight, puts it on the grid and then on the cell, so both end at 49. With no vertical padding and no row spacing, the star row gets 48 and the separator row 1, as now. If the device scale turned it into 60, both would be 60 either way. The only difference is that the grid carries its requested height before it becomes the cell's View, and by the end of BuildLayout the state is identical.

I considered going further and dropping the separator row, overlaying the separator at the bottom of a single row instead. That would save a definition, but the label and tick would then be centred in the full height rather than in the height above the separator, shifting them by half a unit. That is a visual change, so the two-row structure stays. I also considered a helper that builds definitions from a GridLength, but with two of each it would only be another thing to look up.

In Initialize the label has one property and the tick's margin has one side, each spread over four lines. I put both on one line so that the creation code follows the same rule as the grid: an initialiser with a single value does not get a block of its own. For the margin I keep the named Right property rather than switching to the four-argument Thickness constructor, since that would bring back the positional numbers I am trying to get rid of.

StartDatePage uses this class as its item template through typeof, so it depends on the type and on being able to construct it, and neither is touched. No public member changes, and the tap recogniser is still attached to the whole grid, so a tap on the padding keeps counting.

If a test is written, it should pin the resulting structure: two columns of Star and Auto, two rows of Star and 1, the label at column 0 and the tick at column 1 of row 0, and the separator in row 1 with a column span of two. It should also check that the cell's Height equals its view's HeightRequest, and that the grid holds exactly one gesture recogniser. A glance at the list on a device is probably enough for the rest.

@@ -30,10 +30,7 @@
             // middle of the row also runs the command, not just a tap on the label or tick.
             _taGestureRecognizer = new TapGestureRecognizer();
 
-            _dateLabel = new ExtendedLabel
-            {
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            _dateLabel = new ExtendedLabel { VerticalTextAlignment = TextAlignment.Center };
 
             _selectionImage = new Image
             {
@@ -42,10 +39,7 @@
                 WidthRequest = 13.OnDevice(),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness
-                {
-                    Right = 15.OnDevice()
-                }
+                Margin = new Thickness { Right = 15.OnDevice() }
             };
 
             _separatorView = new SeparatorView(SeparatorView.Orientation.Vertical);
@@ -55,53 +49,40 @@
         {
             base.BuildLayout();
 
-            // The label column takes the remaining width and the tick column only its own width;
-            // the content row fills the height above a 1-unit row kept for the separator.
+            // Shared by the cell and its view, so a list with uneven rows sizes each row to it.
+            var rowHeight = 49.DeviceValue();
+
             var mainLayout = new Grid
             {
-                GestureRecognizers =
-                {
-                    _taGestureRecognizer
-                },
+                HeightRequest = rowHeight,
+                GestureRecognizers = { _taGestureRecognizer },
                 BackgroundColor = Color.White,
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 Padding = new Thickness(20.DeviceValue(), 0),
-                ColumnDefinitions = new ColumnDefinitionCollection
+                // The label column takes the remaining width and the tick column only its own width.
+                ColumnDefinitions =
                 {
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Star
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
-                    },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 },
-                RowDefinitions = new RowDefinitionCollection
+                // The content row fills the height above a 1-unit row kept for the separator.
+                RowDefinitions =
                 {
-                    new RowDefinition
-                    {
-                        Height = GridLength.Star
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1)
-                    },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(1) }
                 }
             };
 
-            // Children.Add takes left, right, top and bottom with right and bottom exclusive:
-            // label in column 0 of row 0, tick in column 1 of row 0, separator across both columns
-            // in row 1.
-            mainLayout.Children.Add(_dateLabel, 0, 1, 0, 1);
-            mainLayout.Children.Add(_selectionImage, 1, 2, 0, 1);
+            // The label and the tick take one cell each, given as column, row. The separator spans
+            // both columns of row 1, given as left, right, top, bottom with right and bottom
+            // exclusive.
+            mainLayout.Children.Add(_dateLabel, 0, 0);
+            mainLayout.Children.Add(_selectionImage, 1, 0);
             mainLayout.Children.Add(_separatorView, 0, 2, 1, 2);
 
             View = mainLayout;
-            // The chained assignment gives the cell Height and the view HeightRequest the same
-            // value, so a list with uneven rows sizes each row to it.
-            Height = View.HeightRequest = 49.DeviceValue();
+            Height = rowHeight;
         }
 
         protected override void SetBindings()
